The buttons built for the battle scene are bare: the turn-end button, the tutorial skip and deck buttons, and the card selector's left, right and OK buttons each get a Button component on an otherwise empty object. Nothing on them says what they do, so the built scene is hard to use or check by eye.

Each of these buttons should show a short readable caption: Turn End, Skip, Deck 1 to Deck 3, the arrows and OK. The object names must stay exactly as they are, since the tutorial finds these buttons by name.

The battle scene is built entirely in code. For buttons, the pattern is the same everywhere: `Boot.Child` makes a named child under the canvas or the selector, and `AddComponent<Button>()` goes onto it. The turn-end button is then handed to the entrant manager as a Transform. The skip button and the three deck buttons are only created so the tutorial can find them by name. The selector's Left, Right and OK buttons get their `onClick` listeners and are handed to the selector through `Boot.Set`.

None of these objects gets anything visible. There is no text under any of them. So even when the scene renders, the buttons carry no hint of what they are.

The file already puts text where it matters elsewhere. The selector's Title, Caption and Counter each get a `TextMeshProUGUI`, and the dice counters get one per color. The buttons are the gap. The clearest fix is to give each of them a child with a caption, built the same way as everything else here.

Eight buttons need the identical treatment: a named child with a Button, plus a child under it holding a centred caption. I will write one small helper in the partial class that does exactly that and returns the Button. Returning the Button rather than the GameObject keeps every call site almost the same as today.

The turn-end line still takes `.transform` for the entrant manager. The Left, Right and OK lines still add their listeners and still pass the Button to `Boot.Set` under the same names. The skip and deck buttons were discarded expressions before, and they stay that way.

I considered putting the caption text on the managers with `Boot.Set` instead. I reject that because `Boot.Set` is given field names of the target. EntrantManager and CardSelector have no field for a caption as far as this file uses them, and an invented name would probably fail when it is resolved. The captions belong to the scene's construction, not to the components' state, so the builder should set them directly.

For the caption component I choose `TextMeshProUGUI` over the legacy `Text`. The file uses both, but a legacy `Text` with no font assigned draws nothing. Nothing here assigns fonts, so whatever fills in the fonts of "Name" and "Message" under the talk window is probably CharaTalk itself or the surrounding setup. TextMeshPro falls back to its default font asset, so a caption set from code shows up without any extra wiring. TMPro is already imported, and `TextAlignmentOptions.Center` comes from the same namespace, so no new using line is needed.

The child under each button is named "Label", and the button objects keep their names. That matters because the summary of `BuildBattle` says TutorialServer finds "skipbtn" and "Deck1".."Deck3" by name. Those lookups only touch the named objects, so a new child under them should not disturb them.

What still has to be checked is whether anything walks the children of these buttons. For example, a tutorial highlight might size itself from child bounds, or the entrant manager might look under `turnEndButton`. I expect neither does, but it is the one place where an extra child could be noticed.

There is a side effect that I think is welcome but should not be overstated. A TextMeshProUGUI is a raycast target by default. A pointer hit on the caption bubbles up to the nearest click handler above it, which is the Button on the parent. So the caption also gives the button an area that can receive clicks, which the bare objects do not have in these lines. Whether the canvas has a raycaster is settled elsewhere, so I only count this as probably helpful.

Concretely, here is what changes for two examples. Today, "Deck2" is created under "BattleUICanvas" with a Button and no children. Afterwards it has one child, "Label", whose text reads "Deck 2". The caption comes from the same loop index, which still runs from 1 to 3, so the names Deck1..Deck3 and the captions Deck 1..Deck 3 line up.

The second example is "TurnEndButton". Today the entrant manager receives the transform of a childless object. Afterwards it receives the same object's transform, now with a "Label" child reading "Turn End". The value passed under "turnEndButton" is the same object as before, and only its subtree grows.

In the selector, the slot loop with its `idx` copy for the lambdas, the "UpDownButton" Image with its separate Button, and the choices and dice images all stay as they are. The up/down control is stored by its Image and probably swaps its own sprite, so I leave it uncaptioned rather than guess what it should say. The left and right buttons get "<" and ">", and OK gets "OK".

The comments need to follow. The header comment describing what the scene contains should mention that the buttons carry captions. The `BuildBattle` summary, which lists the objects the tutorial finds, should say that those buttons keep their names and gain a "Label" child. The `BuildCardSelector` summary should note the captioned arrow and OK buttons. The existing comment that the turn-end button is given as its Transform stays true. The comment on the deck loop running from 1 to 3 also stays true and now explains the caption numbering as well.

A test should build the battle and then check several things. "BattleUICanvas/skipbtn" still carries a Button. "BattleUICanvas/skipbtn/Label" carries a TextMeshProUGUI whose text is "Skip". "Deck1" through "Deck3" read "Deck 1" through "Deck 3". Invoking the OK button's `onClick` still reaches `OnOKButton`. It should also confirm that the entrant manager's turn-end reference is the TurnEndButton transform, not its label. That pins down both the new captions and the unchanged wiring.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle scene in code: a canvas with four entrant panels, a turn-end button, the
- * tutorial buttons and talk window, a card pool whose card and damage-number templates sit under
+ * tutorial buttons and talk window (every button carries a "Label" child with a short caption, and
+ * keeps its own name so lookups by name still work), a card pool whose card and damage-number templates sit under
  * an inactive holder, the card selector and five dice counters, and last a BattleController that
  * is handed the selector, the counters, the entrant manager, an effect camera and two hidden
  * tutorial effects. Boot.Child makes a named child under a transform, and Boot.Set receives each
@@ -17,6 +18,8 @@
     /// The battle (and the tutorial): BattleController with the board view "Entrants", the
     /// selection panel, the dice counts and the pool of cards and damage numbers, and the objects
     /// TutorialServer finds: "BattleUICanvas", "skipbtn", "Deck1".."Deck3", "TalkChara".
+    /// The turn-end, skip and deck buttons keep those names and each gains a "Label" child that
+    /// shows its caption.
     /// </summary>
     static void BuildBattle()
     {
@@ -34,13 +37,14 @@
         Boot.Set(entrants, "entrantUIs", entrantUIs);
         // The turn-end button is given to the entrant manager as its Transform, not as the Button
         // component.
-        Boot.Set(entrants, "turnEndButton", Boot.Child(canvas.transform, "TurnEndButton").AddComponent<Button>().transform);
+        Boot.Set(entrants, "turnEndButton", CaptionedButton(canvas.transform, "TurnEndButton", "Turn End").transform);
 
-        Boot.Child(canvas.transform, "skipbtn").AddComponent<Button>();
-        // Deck buttons are numbered from 1, so this loop runs from 1 to 3 rather than from 0.
+        CaptionedButton(canvas.transform, "skipbtn", "Skip");
+        // Deck buttons are numbered from 1, so this loop runs from 1 to 3 rather than from 0, and
+        // the captions read "Deck 1" to "Deck 3" to match.
         for (int i = 1; i <= 3; i++)
         {
-            Boot.Child(canvas.transform, "Deck" + i).AddComponent<Button>();
+            CaptionedButton(canvas.transform, "Deck" + i, "Deck " + i);
         }
 
         var talk = Boot.Child(canvas.transform, "TalkChara").AddComponent<CharaTalk>();
@@ -98,6 +102,7 @@
 
     /// <summary>
     /// Six slots "Slot0".."Slot5" (the last one slides in while paging), each with its "Check".
+    /// The left, right and OK buttons show "&lt;", "&gt;" and "OK" in a "Label" child.
     /// </summary>
     static CardSelector BuildCardSelector(Transform canvas)
     {
@@ -113,13 +118,13 @@
         // through a separate Button on the same object.
         Boot.Set(selector, "UpDownButton", upDown.AddComponent<Image>());
         upDown.AddComponent<Button>().onClick.AddListener(selector.OnUpDownButton);
-        var left = Boot.Child(selector.transform, "LeftButton").AddComponent<Button>();
+        var left = CaptionedButton(selector.transform, "LeftButton", "<");
         left.onClick.AddListener(selector.OnLeftButton);
         Boot.Set(selector, "LeftButton", left);
-        var right = Boot.Child(selector.transform, "RightButton").AddComponent<Button>();
+        var right = CaptionedButton(selector.transform, "RightButton", ">");
         right.onClick.AddListener(selector.OnRightButton);
         Boot.Set(selector, "RightButton", right);
-        var ok = Boot.Child(selector.transform, "OKButton").AddComponent<Button>();
+        var ok = CaptionedButton(selector.transform, "OKButton", "OK");
         ok.onClick.AddListener(selector.OnOKButton);
         Boot.Set(selector, "OKButton", ok);
 
@@ -158,4 +163,20 @@
         Boot.Set(selector, "DontTouch", Boot.Child(selector.transform, "DontTouch"));
         return selector;
     }
+
+    /// <summary>
+    /// A child named <paramref name="name"/> under <paramref name="parent"/> with a Button, and
+    /// under it a "Label" child whose centred text shows <paramref name="caption"/>. The button
+    /// object keeps the given name, so anything that finds it by name still does.
+    /// </summary>
+    static Button CaptionedButton(Transform parent, string name, string caption)
+    {
+        var button = Boot.Child(parent, name).AddComponent<Button>();
+        // TextMeshPro falls back to its default font asset, so the caption shows without any font
+        // being assigned here.
+        var label = Boot.Child(button.transform, "Label").AddComponent<TextMeshProUGUI>();
+        label.text = caption;
+        label.alignment = TextAlignmentOptions.Center;
+        return button;
+    }
 }
